Applying the cell format dialog changes formatting that the user never touched. Size and padding are shown rounded to two decimals, and Apply stores the rounded number, so switching on bold also alters a size of 10.666 pt. An alignment that the dialog does not offer shows as blank and is silently saved as Left or Top. Fields left alone should keep the cell's exact values, and an alignment outside the usual choices should be visible and selectable in its list. The accepted ranges, the error message and the fallback for an empty alignment should stay as they are.

The dialog is filled from one cell, and Apply builds a complete format from whatever the controls hold. That only works if filling a control and reading it back gives the same value. For the style flags it does, because a check box holds exactly the boolean it was given. For the two numbers and the two alignments it does not always hold, and the user gets no sign that anything was lost.

The numbers lose precision on the way in. The constructor writes `initial.FontSizePt.ToString("0.##")` and `initial.PaddingMm.ToString("0.##")` into the text boxes, and the click handler parses those boxes with `Units.TryNumber` and stores the result. A cell at 10.666 pt shows "10.67" where the decimal separator is a point, and ticking Bold and pressing Apply then stores 10.67. A padding of 0.004 mm shows "0" and becomes exactly 0. The caller in `MainWindow` takes `dialog.Format` once `ShowDialog` returns true, and the dialog's format is meant for every selected cell, so the drift probably reaches all of them.

The alignments lose information in a different way. `_align` and `_vertical` have fixed string arrays as their `ItemsSource`, and the constructor sets `SelectedItem` to the cell's value. If that value is not in the array, nothing is selected, and the fallbacks `?? "Left"` and `?? "Top"` decide what is stored. With a vertical alignment of "Middle", for example, the user sees an empty box, changes only the font size, and gets "Top".

For the numbers, the obvious alternative is to show full precision so that parsing restores the value. I do not want that, because a padding that comes from a unit conversion would then fill the box with a long string of digits, and two decimals are a sensible display. Instead I keep the exact strings that were shown, `shownSize` and `shownPadding`, and compare them with the text at Apply. If the text is the same, the cell's own number is used; otherwise the parsed number is used. I prefer this to a flag set from `TextChanged`, because a user who types something and then restores the old text should also end up with the old value.

The range check needs care, because rounding can move a number across a limit. A size of 400.004 shows as "400", which passes today and is stored as 400. If I simply restored the original whenever the text matched, Apply would start to hand out a size above the 400 limit. So `TryReadNumber` first parses and checks the text as the handler does now, and it returns the original only if the original also lies within the limits. For 400.004 the result therefore stays 400, while 10.666 is returned intact. The bounds remain inclusive, at 3 and 400 pt and at 0 and 20 mm, and anything refused today is still refused with the same message.

One ambiguity remains, and I accept it. If the box shows "10.67" for 10.666 and the user retypes exactly "10.67", the dialog treats the field as unedited and keeps 10.666. The difference is below what the dialog displays, and the text gives no way to tell the two intentions apart. Typing "10.670" would count as a change if `Units.TryNumber` accepts the trailing zero, which it probably does.

For the alignments, I could leave the box blank and keep the cell's value when nothing is selected. That would preserve the data, but the user would still face an empty box with no hint of what Apply will store in the selected cells. Offering the unlisted value as one extra item at the end of the list solves both problems: it is visible and selected, and it is stored unless the user picks something else. `ShowChoice` does this for both boxes. The usual choices move into two static arrays, so a box gets a longer list only when its cell needs one.

An empty alignment is the exception. A blank item would tell the user nothing, so `ShowChoice` adds none, the box stays unselected, and the "Left" and "Top" fallbacks apply as they do now. The comparison with the usual choices is exact, so a value that differs only in case, such as "center", appears as an item of its own next to "Center". That looks slightly odd, but normalising it would again change a field nobody touched. Whether code that later reads the alignment handles unusual strings still has to be checked, but the cell already carries that value before the dialog opens.

The rest of Apply can stay as it is. `Format.FontSizePt = pt` and `Format.PaddingMm = pad` receive the right numbers, because the choice is made before them, and the alignment line reads `SelectedItem` as before. The comment about unlisted alignments falling back becomes wrong, so it has to describe the extra item, and the remaining fallback for an empty value deserves a remark where it happens. The font text is still trimmed when stored; that is deliberate, and I leave it alone.

Tests should open the dialog on a cell with 10.666 pt and "Middle", toggle only Bold, apply, and expect both values unchanged in `Format`. Typing 12 should still give 12, and 2.9 should still leave the dialog open with the message. I would also pin down that 400.004 with untouched text gives 400, that choosing "Bottom" replaces "Middle", and that an empty vertical alignment gives "Top". These tests need an STA thread and a dialog shown modally, because the handler sets `DialogResult`.

@@ -2,7 +2,9 @@
  * Shows a dialog built in code, filled from one cell's formatting. When Apply is pressed with
  * valid values, it stores a new TableCellModel in Format and closes with DialogResult true. Font,
  * size, padding, the style flags and both alignments are edited here. Invalid input leaves the
- * dialog open with a message.
+ * dialog open with a message. Fields the user leaves alone keep the exact values of the cell: a
+ * number is shown rounded but not stored rounded, and an alignment outside the usual choices is
+ * offered as an extra one.
  */
 using System.Windows;
 using System.Linq;
@@ -20,8 +22,10 @@
     private readonly CheckBox _bold = new() { Content = "Bold" };
     private readonly CheckBox _italic = new() { Content = "Italic" };
     private readonly CheckBox _underline = new() { Content = "Underline" };
-    private readonly ComboBox _align = new() { ItemsSource = new[] { "Left", "Center", "Right", "Justify" } };
-    private readonly ComboBox _vertical = new() { ItemsSource = new[] { "Top", "Center", "Bottom" } };
+    private static readonly string[] HorizontalChoices = { "Left", "Center", "Right", "Justify" };
+    private static readonly string[] VerticalChoices = { "Top", "Center", "Bottom" };
+    private readonly ComboBox _align = new();
+    private readonly ComboBox _vertical = new();
     private readonly TextBlock _error = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
     public TableCellModel? Format { get; private set; }
 
@@ -38,11 +42,16 @@
             _font.ItemsSource = Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(s => s).ToList();
         }
         catch { }
-        _font.Text = initial.FontFamily; _size.Text = initial.FontSizePt.ToString("0.##"); _padding.Text = initial.PaddingMm.ToString("0.##");
+        // The boxes show at most two decimals. The shown texts are kept so that Apply can tell an
+        // untouched number from an edited one.
+        string shownSize = initial.FontSizePt.ToString("0.##");
+        string shownPadding = initial.PaddingMm.ToString("0.##");
+        _font.Text = initial.FontFamily; _size.Text = shownSize; _padding.Text = shownPadding;
         _bold.IsChecked = initial.Bold; _italic.IsChecked = initial.Italic; _underline.IsChecked = initial.Underline; _strike.IsChecked = initial.Strikethrough;
-        // An alignment value that is not one of the listed strings leaves the combo box
-        // unselected, and Apply then falls back to Left or Top.
-        _align.SelectedItem = initial.Alignment; _vertical.SelectedItem = initial.VerticalAlignment;
+        // An alignment value that is not one of the usual strings is added to the list, so the
+        // user sees it and Apply stores it unless another one is picked.
+        ShowChoice(_align, HorizontalChoices, initial.Alignment);
+        ShowChoice(_vertical, VerticalChoices, initial.VerticalAlignment);
         var root = new DockPanel { Margin = new Thickness(18) };
         Content = root;
         var footer = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -52,8 +61,8 @@
         {
             // Both bounds are inclusive, so 3 and 400 pt, or 0 and 20 mm, pass. The font text must
             // also pass FontReferencePolicy.IsLocalFamilyList.
-            if (!Units.TryNumber(_size.Text, out double pt) || pt < 3 || pt > 400 ||
-                !Units.TryNumber(_padding.Text, out double pad) || pad < 0 || pad > 20 ||
+            if (!TryReadNumber(_size, shownSize, initial.FontSizePt, 3, 400, out double pt) ||
+                !TryReadNumber(_padding, shownPadding, initial.PaddingMm, 0, 20, out double pad) ||
                 !FontReferencePolicy.IsLocalFamilyList(_font.Text)) { _error.Text = "Use a local font, size 3–400 pt and padding 0–20 mm."; return; }
             // Properties this form does not edit are carried over from initial as Clone returns
             // them, not reset.
@@ -63,6 +72,7 @@
             Format.FontFamily = _font.Text.Trim(); Format.FontSizePt = pt; Format.PaddingMm = pad;
             Format.Bold = _bold.IsChecked == true; Format.Italic = _italic.IsChecked == true;
             Format.Underline = _underline.IsChecked == true; Format.Strikethrough = _strike.IsChecked == true;
+            // Nothing is selected only if the cell had an empty alignment and the user picked none.
             Format.Alignment = _align.SelectedItem as string ?? "Left"; Format.VerticalAlignment = _vertical.SelectedItem as string ?? "Top";
             DialogResult = true;
         };
@@ -88,4 +98,25 @@
         InsertTableDialog.Add(form, "Cell padding (mm)", _padding);
         form.Children.Add(_error);
     }
+
+    // Fills the box with the usual choices and selects the current value. A value that is not
+    // among them becomes an extra item at the end; an empty one leaves the box unselected.
+    private static void ShowChoice(ComboBox box, string[] choices, string current)
+    {
+        box.ItemsSource = string.IsNullOrEmpty(current) || choices.Contains(current)
+            ? choices
+            : choices.Append(current).ToArray();
+        box.SelectedItem = current;
+    }
+
+    // Reads a number between min and max, both inclusive. If the text is still the one shown at
+    // the start, the result is the unrounded original.
+    private static bool TryReadNumber(TextBox box, string shown, double original, double min, double max, out double value)
+    {
+        if (!Units.TryNumber(box.Text, out value) || value < min || value > max) return false;
+        // Rounding can bring an original from just outside the limits to the limit itself. The
+        // shown number is then used, so the result never leaves the limits.
+        if (box.Text == shown && original >= min && original <= max) value = original;
+        return true;
+    }
 }
